`TemplateValuePresenter` can only draw every value with one fixed `Template`. Anyone whose values need different looks, say one template for numbers and another for text, has to squeeze all cases into a single template or write their own presenter. Please let users supply a standard WPF `DataTemplateSelector` through a bindable `TemplateSelector` property, so the template is chosen per value. An explicit `Template` must still win when both are set. Reused visuals must always follow the presenter's current settings, so a selector left on a reused visual must not stay active. With no selector set, freshly created visuals look as they do today.

`VisualizeCore` assigns the value to `presenter.Content`, reads `Template`, and copies that template to `presenter.ContentTemplate` if the reference differs. The value itself never influences which template is used. The only template input registered in the static constructor is `TemplateProperty`, so a single presenter gives every value the same look, or leaves all of them to the default display of `ContentPresenter` when `Template` is null.

WPF already has a type for this need, `DataTemplateSelector`, and `ContentPresenter` already accepts one through `ContentTemplateSelector`. What is missing is a way to get a selector from this class to the presenter it creates. I will add a `TemplateSelector` dependency property, registered next to `Template` with the same null default, and pass its value on in `VisualizeCore`. A dependency property matches how `Template` is exposed, and it can be set and bound in XAML.

The alternative is to call `SelectTemplate` myself inside `VisualizeCore` and assign the result to `ContentTemplate`. That looks smaller, but it would run the selector on every call, even when the content is unchanged. It would also hand the selector a container that may not be in the visual tree yet, and many selectors look up resources through their container. `ContentPresenter` chooses its template when it is measured, and by then it has normally been placed. Passing the selector through keeps that timing and gives selector authors the behaviour they know from other WPF controls.

Precedence needs a clear rule. `ContentPresenter` itself prefers `ContentTemplate` over `ContentTemplateSelector`, so I keep that order: `Template` wins, and the selector only counts when `Template` is null. I won't copy both properties across and let the presenter sort it out, because WPF emits a trace error when a template and a selector are both set on the same element. Instead `VisualizeCore` computes an effective selector, which is null whenever there is a template.

The order of assignments matters for the same reason when a visual is reused. If the earlier visual used a selector and the presenter now has a template, assigning the template first would leave both set for a moment. So an outgoing selector is cleared first, then the template is updated, and a new selector is assigned last. In the opposite direction, the existing template check writes null to `ContentTemplate` before the selector arrives. The presenter therefore never holds both through this code.

Take a selector that returns `numericTemplate` for a double and `textTemplate` for a string, and the values 3.5 and "Overload". Today there is nowhere to put that selector. With `Template` set to `numericTemplate`, both values get `numericTemplate`, and with `Template` null both get the default display. With `TemplateSelector` set and `Template` null, the first call creates a presenter, sets `Content` to 3.5 and assigns the selector, so `numericTemplate` is chosen. If the second call reuses that presenter, `Content` becomes "Overload" and the selector reference already matches, so it is not assigned again. The presenter still re-evaluates the selector because its content changed, and it picks `textTemplate`.

Now suppose `Template` is then set to `numericTemplate` while the selector stays in place. The effective selector becomes null, so the selector on the reused presenter is cleared, `ContentTemplate` goes from null to `numericTemplate`, and the final comparison finds null on both sides and does nothing. If `Template` goes back to null, `ContentTemplate` is cleared and the selector is assigned again.

Some edge cases follow from `ContentPresenter`. A selector that returns null falls back to the default display, just as a null `Template` does. If the same object instance is passed again after being mutated, `Content` does not change and the selector does not run again, which is normal WPF behaviour. One difference applies even without the new property: a `ContentPresenter` passed in as the existing visual with its own selector now loses it, because only the settings of this class should decide the look. `ContentTemplate` on such a visual is already overwritten in the same way.

I considered a constructor taking a selector, to match the one that takes a `DataTemplate`. With both overloads, a call that passes a literal null would become ambiguous and stop compiling, so I leave the constructors alone; an object initializer is enough. Cloning needs no new code, since `Freezable` copies locally set dependency properties into the instance from `CreateInstanceCore`. The comment there mentions only `Template`, though, so it has to cover the selector too. The method summary needs the same correction.

Tests should pin the per-value choice on a fresh and on a reused presenter, measuring it before inspecting the result, and the precedence of `Template` when both are set. They should also switch a reused presenter from selector to template and back, checking that only one of `ContentTemplate` and `ContentTemplateSelector` is non-null each time, and confirm that a clone carries the selector. Changing `TemplateSelector` does not touch visuals already produced until `VisualizeCore` runs again. Whoever hosts the presenter probably responds to `Freezable` change notifications for `Template` already, and the new property raises the same ones, but that is worth checking in a running control.

@@ -19,6 +19,11 @@
         public static readonly DependencyProperty TemplateProperty;
 
         /// <summary>
+        /// Identifies the <see cref="TemplateSelector"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TemplateSelectorProperty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemplateValuePresenter"/> class.
         /// </summary>
         public TemplateValuePresenter()
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Produces a visual for <paramref name="value"/> using the template provided through <see cref="Template"/>
+        /// Produces a visual for <paramref name="value"/> using the template provided through <see cref="Template"/>,
+        /// or the one chosen by <see cref="TemplateSelector"/> when <see cref="Template"/> is <see langword="null"/>.
         /// </summary>
         /// <typeparam name="TData">Type of value to be visualized.</typeparam>
         /// <param name="value">Value to be visualized.</param>
@@ -51,14 +57,32 @@
             // presenter never shows the previous value.
             presenter.Content = value;
 
-            // if the data template is changing, then update the presenter
+            // if the data template or the selector is changing, then update the presenter
             var currentTemplate = Template;
+            // An explicit template wins, so the selector only applies when there is none.
+            var currentSelector = currentTemplate == null ? TemplateSelector : null;
+
+            // An outgoing selector is cleared before a template is assigned, so that the presenter
+            // never holds both at once.
+            if (currentSelector == null && presenter.ContentTemplateSelector != null)
+            {
+                presenter.ContentTemplateSelector = null;
+            }
+
             // Comparing by reference skips reassigning an unchanged template; setting
             // ContentTemplate causes the presenter to rebuild its template visuals, so avoiding
             // that keeps reuse cheap. A null template is passed through the same way.
             if (!ReferenceEquals(presenter.ContentTemplate, currentTemplate))
             {
                 presenter.ContentTemplate = currentTemplate;
+            }
+
+            // An incoming selector is assigned last, once any previous template is gone. The
+            // presenter evaluates it again whenever Content changes, so a reused visual follows
+            // its current value without the selector being reassigned.
+            if (!ReferenceEquals(presenter.ContentTemplateSelector, currentSelector))
+            {
+                presenter.ContentTemplateSelector = currentSelector;
             }
 
             // The returned visual may be the one that was passed in, so callers should not assume
@@ -71,17 +95,18 @@
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            // Only a blank instance is returned; Freezable cloning copies the Template value
-            // afterwards.
+            // Only a blank instance is returned; Freezable cloning copies the Template and
+            // TemplateSelector values afterwards.
             return new TemplateValuePresenter();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
         static TemplateValuePresenter()
         {
-            // Null by default, in which case the ContentPresenter falls back to its own way of
-            // showing the value.
+            // Both are null by default, in which case the ContentPresenter falls back to its own
+            // way of showing the value.
             TemplateProperty = DependencyProperty.Register("Template", typeof(DataTemplate), typeof(TemplateValuePresenter), new PropertyMetadata(null));
+            TemplateSelectorProperty = DependencyProperty.Register("TemplateSelector", typeof(DataTemplateSelector), typeof(TemplateValuePresenter), new PropertyMetadata(null));
         }
 
         /// <summary>
@@ -92,5 +117,18 @@
             get { return (DataTemplate)GetValue(TemplateProperty); }
             set { SetValue(TemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the selector that chooses a template for each value.
+        /// </summary>
+        /// <remarks>
+        /// The selector is only used when <see cref="Template"/> is <see langword="null"/>. If it returns
+        /// <see langword="null"/> for a value, that value is shown as if no template were provided.
+        /// </remarks>
+        public DataTemplateSelector TemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(TemplateSelectorProperty); }
+            set { SetValue(TemplateSelectorProperty, value); }
+        }
     }
 }
